The remote settings command only works with exactly one selected device. Selecting several devices and running it does nothing, without any explanation, and running it with nothing selected ends in an error box about an index. Users who look after several devices have to repeat the command for each one.

The command should act on every selected device: bring its window forward if one is open, otherwise open one while the window limit allows. A device that fails must not stop the others, and all failures should appear together in one error box. An empty selection should do nothing. A single selection should behave as it does now.

The command reads SelectedItemIds and then treats it as if it could hold only one useful entry. If ids.Count is greater than 1 it returns at once, so a selection of "A" and "B" produces no window, no activation and no message. If the list is empty, the count check lets it through and ids[0] throws an ArgumentOutOfRangeException, which ends in the error box, as the comment there admits. Only a count of exactly one does real work.

Nothing in the per-device work needs that restriction. The key comes from wm.GenerateKey(typeof(RemoteServices), deviceId), so each device already has its own window identity, and the window manager has a limit meant for more than one window. The need is therefore to run the same steps once per id. I move those steps into a private method, OpenDeviceWindow, that takes the device id, and let Run loop over the selection. With "A" and "B" selected, A is handled first and then B. With nothing selected the loop body never runs and the command ends quietly.

Simply wrapping the present body in a loop under the one existing try would be smaller, but the first exception would then abandon every device after it. If "A" cannot be reached and "B" can, the user would get an error and no window for B, depending purely on selection order. So OpenDeviceWindow catches per device and adds the message to a list, and the loop carries on.

For reporting, a box per failure would be tiresome with several devices offline, since each one would have to be dismissed before the next device is tried. I join the collected messages with line breaks and throw a single InvalidOperationException after the loop, inside Run's own try. That reuses the existing handler, including its right-to-left branch, rather than duplicating it. Throwing to a handler in the same method is slightly unusual, but it keeps one path to the box. For one failing device the joined text is just that exception's message, so the message handed on is the same as today. Failures outside the loop, such as in WindowManager.Instance(), still reach the same handler directly.

The limit needs some care. IsMaximumWindowsOpened may well tell the user about the limit itself; that still has to be checked, but asking it again for each remaining device could then repeat the notice. I keep a limitReached flag across the loop and stop asking once the answer has been true. I don't break out of the loop at that point, because a later device may already have a window, and bringing that forward costs no new slot. With a limit already reached and "A" new but "B" open, A is skipped and B is still activated.

Opening or activating a window moves focus, and the manager view could conceivably change its selection list while I enumerate it. A foreach over a list that is modified underneath it throws, so I iterate over a copy taken before the first window appears. The user's selection at the moment of the click is also the right thing to act on.

Two behaviours are worth stating. Windows are handled in selection order, so the last one activated or opened probably ends up in front. And the loop relies on UIController.Start returning while its form stays open and on the window being registered by then; since windows are looked up by key to be activated again, that is probably so, but it should be confirmed. A null controller still yields no window, though now only for that one device, so I adjust that comment along with the opening description.

Tests should pin down an empty selection giving no box and no window, two new devices giving two windows, and a failure on the first device leaving the second opened with one box at the end. Two failures should give one box holding both messages. A limit reached midway should be asked about no further while existing windows still come forward, and a single selection should open, activate or report exactly as it does now.

@@ -1,8 +1,9 @@
 /*
- * Menu command that opens the remote settings window for the device selected in the active manager
- * view. An existing window for that device is restored from minimized and activated. Otherwise,
+ * Menu command that opens a remote settings window for every device selected in the active manager
+ * view. An existing window for a device is restored from minimized and activated. Otherwise,
  * while the window manager's limit allows, ControllerInitializer builds a controller and
- * UIController.Start shows the form. Exceptions are shown in an error message box, right-aligned
+ * UIController.Start shows the form. A device that fails does not stop the others; the failures
+ * are shown together in an error message box, right-aligned
  * with right-to-left reading under right-to-left UI cultures.
  */
 using System;
@@ -21,17 +22,13 @@
 	/// </summary>
 	public sealed class RemoteSettingsMenuCommand : AbstractKMMenuCommand
 	{
-		public override void Run()
+		/// <summary>
+		/// Activates the window of one device or opens a new one. A failure is added to errors.
+		/// </summary>
+		private static void OpenDeviceWindow(IWindowManager wm, string deviceId, ref bool limitReached, List<string> errors)
 		{
 			try
 			{
-				IWindowManager wm = WindowManager.Instance();
-				List<string> ids = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds;
-				// Multiple selections do nothing. An empty selection throws at ids[0] and ends in
-				// the error box.
-				if (ids.Count > 1)
-					return;
-				string deviceId = ids[0];
 				string controllerKey = wm.GenerateKey(typeof(RemoteServices), deviceId);
 				Form dialog = wm.GetDialogWindow(controllerKey);
 				if (dialog != null)
@@ -42,9 +39,12 @@
 				}
 				else
 				{
-					if (!wm.IsMaximumWindowsOpened(typeof(RemoteServices)))
+					// Once the limit is reached, it is not asked for again in the same run.
+					if (!limitReached)
+						limitReached = wm.IsMaximumWindowsOpened(typeof(RemoteServices));
+					if (!limitReached)
 					{
-						// A null controller leaves the command with nothing to show.
+						// A null controller leaves nothing to show for this device.
 						IDeviceRemoteSettingsController ctrl = ControllerInitializer.CreateControllerByDeviceId(deviceId);
 						if (ctrl != null)
 						{
@@ -53,6 +53,27 @@
 						}
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex.Message);
+			}
+		}
+
+		public override void Run()
+		{
+			try
+			{
+				IWindowManager wm = WindowManager.Instance();
+				// A copy, because opening windows may change the selection.
+				List<string> ids = new List<string>(WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds);
+				List<string> errors = new List<string>();
+				bool limitReached = false;
+				foreach (string deviceId in ids)
+					OpenDeviceWindow(wm, deviceId, ref limitReached, errors);
+				// The handler below reports all failures in one box.
+				if (errors.Count > 0)
+					throw new InvalidOperationException(String.Join(Environment.NewLine, errors.ToArray()));
 			}
 			catch (Exception ex)
 			{
